When CustEx is already running and the user starts it again, the new copy is supposed to bring the running window to the front and then quit. That only happens when exactly two copies exist. With three or more, the new copy quits without showing anything. When the other copy has no main window yet, the activation calls are still made with an empty handle. The new copy should bring forward whichever other running copy actually has a window, however many copies exist. A copy that vanishes meanwhile should not cause an error box.

Main asks for all processes named "CustEx". If there are fewer than two, it starts the application. Otherwise it queries the process list a second time and tries to activate the copy that is already running. The activation sits behind `processList.Length == 2`. The comment above that check admits the gap: with three or more copies nothing is brought forward and this copy still exits. To the user it looks as if the launch did nothing. Three copies do not come from the race the earlier comment notes, because that comment says two copies starting together can each see the other and both exit, so that race ends with fewer copies, not more than two.

The two-copy path has its own weak points. It picks the other process with a ternary on `processList[0].Id` and reads `toActive.MainWindowHandle` without checking the result. If the other copy is still at its login step, or has no visible top-level window, the handle is probably `IntPtr.Zero`. `IsIconic` and `SetForegroundWindow` are then called on a null handle and quietly do nothing. If the other process exits between `GetProcessesByName` and the read of `MainWindowHandle`, that property throws `InvalidOperationException`. The outer catch then shows the full exception text in a message box, which is a poor result for a second launch.

I want one rule that covers every count: look at every process in the list except the current one, and take the first that has a non-zero main window handle. I will put this in a small private static helper next to the P/Invoke declarations. It takes the process array and returns the handle, or `IntPtr.Zero` when no candidate qualifies. It reads the current Id once, skips that process, and wraps the handle read in a try/catch for `InvalidOperationException`, so a process that has just exited is passed over. The branch in Main then asks the helper for a handle and only restores and activates when the handle is non-zero. The restore-then-foreground order and the `SW_RESORE` show command stay as they are.

I am not replacing the name-based process check with a named mutex or another single-instance mechanism. That would change how a copy decides to start at all, and it would reach into the startup race the top comment describes. The task is only about which window the losing copy brings forward. The count check, the `CustInit` creation and the catch block stay as they are. I also keep the second `GetProcessesByName` call rather than reusing `proc`, since a fresher list is slightly better for finding a live window.

Take the first example: copies A and B are running with windows, and copy C is started. At present C sees three processes, fails the `Length == 2` test, and exits with nothing shown. With the new helper, C walks the list, skips its own Id, finds A or B with a non-zero handle, restores it if minimized, and brings it to the front. `GetProcessesByName` gives no order guarantee, so which of A or B is chosen is arbitrary. Either one is a sensible answer for the user.

Second example: A is running but has no main window yet, and B is started. At present B calls `IsIconic(IntPtr.Zero)` and `SetForegroundWindow(IntPtr.Zero)`, both fail silently, and B exits. With the change the helper returns `IntPtr.Zero`, the activation block is skipped, and B exits the same way without the pointless calls. If A exits just as B reads its handle, B currently shows an exception message box. With the change it exits quietly.

Edge cases: a list containing only the current process gives `IntPtr.Zero`. That can happen if the other copy ended between the two queries. A null `processList` is handled the way the old null check handled it, by doing nothing. The comment above the branch has to be rewritten because the "only acts when exactly two copies exist" statement becomes false. The comment inside about restoring a minimized window still holds and stays.

A test would have to drive real processes or factor the helper out further. The behaviour to pin down: with three copies running, a fourth launch brings one of the existing windows forward. The current process is never chosen. A process that reports no window, or has exited, is skipped rather than raising an error. When no other copy has a window, the new copy still exits without starting the application.

@@ -20,6 +20,24 @@
         /// 9 is the show command passed to ShowWindowAsync to restore a minimized window.
         /// </summary>
         public static int SW_RESORE = 9;
+
+        /// <summary>
+        /// Returns the main window of the first other running "CustEx" process that has one,
+        /// or IntPtr.Zero when none of them has a main window.
+        /// </summary>
+        private static IntPtr FindRunningWindow(System.Diagnostics.Process[] processList) {
+            int currentId = System.Diagnostics.Process.GetCurrentProcess().Id;
+            foreach(System.Diagnostics.Process p in processList) {
+                if(p.Id == currentId) continue;
+                try {
+                    IntPtr hWnd = p.MainWindowHandle;
+                    if(hWnd != IntPtr.Zero) return hWnd;
+                } catch(InvalidOperationException) {
+                    // The process exited after it was listed; look at the next one.
+                }
+            }
+            return IntPtr.Zero;
+        }
         //문서 다중 실행 방지 
 
         [STAThread]
@@ -41,17 +59,12 @@
                     //문서 다중 실행 방지 
                     System.Diagnostics.Process[] processList = System.Diagnostics.Process.GetProcessesByName("CustEx");
 
-                    // Only acts when exactly two copies exist; with three or more, none is brought
-                    // forward and this copy still exits.
-                    if(processList != null && processList.Length == 2) {
+                    // However many copies are running, the first other copy that already has a
+                    // main window is brought forward. If none has one, nothing is brought forward
+                    // and this copy still exits.
+                    IntPtr hWnd = (processList != null) ? FindRunningWindow(processList) : IntPtr.Zero;
 
-                        // Of the two processes named "CustEx", the one whose Id differs from the
-                        // current process is the copy already running; that is the window to bring
-                        // forward.
-                        System.Diagnostics.Process toActive = (processList[0].Id == System.Diagnostics.Process.GetCurrentProcess().Id) ? processList[1] : processList[0];
-
-                        IntPtr hWnd = toActive.MainWindowHandle;
-
+                    if(hWnd != IntPtr.Zero) {
                         // A minimized window is restored first, since bringing it to the front
                         // alone would leave it on the taskbar.
                         if(IsIconic(hWnd)) {
